When the contract HUD cannot find the vanilla clock's frame image, it falls back to the accent color and says nothing. A player sees a wrongly tinted card, and the log gives no hint whether the image is gone, has another sprite or is of another type. Make a lasting miss show up in the log once, with enough detail about the images around the clock to tell these cases apart, and note it if the frame turns up afterwards. A HUD that is still loading should not cause noise, and colors and lookup timing must stay as they are.

The clock frame is found by climbing from the clock number until an image of the right kind turns up: a filled one with the "DialogueBoxSimple" sprite. While it is missing, the search repeats at most once per second. When a search comes up empty, the getter simply returns its null field. The color that depends on it is documented as falling back to the accent while the frame cannot be found, so the result looks like a deliberate choice and not a failed lookup.

That silence is the real problem. The match rests on a sprite name and an image type that belong to the vanilla HUD, and either can change with a game update or another mod that restyles the clock. The symptom is then only a card frame in a slightly wrong color. ContractHudFrame also reads the clock frame directly, so a miss probably affects more than the tint. Nothing in the log would point anyone at the clock lookup.

I want a warning, but not on the first miss. The HUD may well still be under construction when the first search runs, and one empty search then means nothing. So I count failed searches in a row and speak up at the fifth. As searches are at least a second apart, that is no sooner than about four seconds after the first. Comparing for equality instead of at-least keeps it to a single warning per run of misses, however long the frame stays missing.

The count has to follow the same lifetime as the cached lookup. When the clock transform changes, the present code already drops the cached frame and allows an immediate new search, so the count goes back to zero there too; otherwise a new HUD would inherit misses from the old one and warn early or never. It also returns to zero when a frame is found. If that image is later destroyed under the same clock, a new run of misses starts and earns its own warning, which is right because it is a separate failure.

A bare "not found" would still leave the reader guessing, so the warning lists each image between the clock number and the HUD container with its object name, sprite and type, or says there is none. I considered gathering this during the search itself, but that would build strings on every failed search just to throw them away. A separate climb that runs only when the warning is written costs one extra pass and leaves the matching loop alone. The active HUD skin goes into the message as well, since the Classic skin keeps the accent anyway and a miss there matters less for the color.

Take a clock whose surrounding image is called Box and has the sprite DialogueBoxSimple but the type Sliced. Today every search fails and the log stays empty. With the change the fifth failure writes that the clock frame was not found after 5 probes, followed by "[Box: sprite DialogueBoxSimple, type Sliced]", and the cause can be read straight off. The sixth and later failures add nothing.

Now take a HUD that is merely slow. If the frame appears on the third search, the count has reached 2, nothing is logged and it drops back to 0. If it appears on the eighth, the warning has already gone out at five, so a plain log line says it was found after 7 failed probes. Without that second line the earlier warning would read as a permanent fault. A frame found quickly stays quiet, because nobody was told it was missing.

The getter still returns the same image or null, and the time of the next search is not touched, so callers get what they get now. I use Unity's own Debug class, which needs no further import. A test should pin that four misses log nothing, that the fifth logs exactly one warning naming the mismatched image, that a late find logs once, and that a new clock starts counting from zero.

@@ -23,9 +23,18 @@
     /// at most one pass per second.
     /// </summary>
     private static float _nextFrameProbe;
+    /// <summary>
+    /// Failed walks in a row before the miss is logged, so a HUD still being built stays quiet.
+    /// </summary>
+    private const int FrameMissesBeforeWarning = 5;
+    /// <summary>
+    /// Failed walks in a row under the cached clock.
+    /// </summary>
+    private static int _frameMisses;
 
     /// <summary>The filled "DialogueBoxSimple" image framing the vanilla HUD clock, found by
-    /// walking up from the clock number. Probed at most once per second while missing.</summary>
+    /// walking up from the clock number. Probed at most once per second while missing; a
+    /// lasting miss is logged once.</summary>
     internal static Image ClockFrame
     {
         get
@@ -42,6 +51,7 @@
                 _clockFrame = null;
                 // Fresh hierarchy: probe again right away.
                 _nextFrameProbe = 0f;
+                _frameMisses = 0;
             }
             // Probing runs only while the frame is unknown, so a found frame is returned without
             // walking the hierarchy again.
@@ -66,9 +76,47 @@
                         break;
                     }
                 }
+                if (_clockFrame == null)
+                {
+                    _frameMisses++;
+                    // Equality, so a run of misses warns once and not every second.
+                    if (_frameMisses == FrameMissesBeforeWarning)
+                    {
+                        Debug.LogWarning($"[ContractUiTheme] Clock frame not found after {_frameMisses} probes"
+                            + $" (HUD skin {UiThemeState.CurrentHudTheme}); {DescribeFrameWalk(hud, target)}");
+                    }
+                }
+                else
+                {
+                    // Only a miss that was reported needs an all-clear.
+                    if (_frameMisses >= FrameMissesBeforeWarning)
+                    {
+                        Debug.Log($"[ContractUiTheme] Clock frame found after {_frameMisses} failed probes");
+                    }
+                    _frameMisses = 0;
+                }
             }
             return _clockFrame;
         }
+    }
+
+    /// <summary>Lists the images between the clock number and the HUD container with their
+    /// sprite and type, so the log shows why none of them matched.</summary>
+    private static string DescribeFrameWalk(HUDManager hud, Transform clock)
+    {
+        string images = "";
+        for (Transform parent = clock.parent; parent != null && parent != hud.HUDContainer; parent = parent.parent)
+        {
+            Image image = parent.GetComponent<Image>();
+            if (image != null)
+            {
+                string sprite = image.sprite != null ? image.sprite.name : "none";
+                images += $" [{parent.name}: sprite {sprite}, type {image.type}]";
+            }
+        }
+        return images.Length > 0
+            ? $"images above '{clock.name}':{images}"
+            : $"no image above '{clock.name}'";
     }
 
     /// <summary>Pinned-HUD frame color: follows the HUD skin. Classic keeps the accent;
